The chain helpers that take a ComObject, AddModifiedChain and RemoveModifiedChain, build a wrapper for it and leave that wrapper to the garbage collector, so whatever it holds lives on for an unpredictable time after the call. The wrapper should be cleaned up by the time the call finishes, including when the call throws. Callers will notice only that cleanup now happens inside the call, on their own thread, and that a cleanup failure surfaces there.

Clone has a related lifetime gap: the source wrapper may be collected while its pointer is still being copied. It must stay reachable until the copy exists.

Both ComObject overloads do the same thing: they construct pChain2 from pChain, pass it to the CComPtrClr overload and return. Nothing disposes pChain2. The class is a disposable wrapper around a raw IUnknown pointer, and the header says that Dispose runs aan, so a wrapper that is dropped without Dispose keeps whatever it holds until the collector gets to it. The managed object is tiny, so it creates very little pressure to collect, while the native object behind it may be large.

Take one hundred calls to AddModifiedChain with the same ComObject. With the present lines, one hundred wrappers are constructed and none is disposed by the method, so up to one hundred can be waiting for finalization at once. If the constructor takes one reference each, which is probable for a wrapper of this kind, the native count can stand one hundred too high in the meantime. With a scoped wrapper, each call disposes its own before returning, and no wrapper made by these methods is outstanding after the hundredth.

I want a using statement around each inner call. Calling Dispose after the inner call would cover the normal path but miss the case where the chain call throws, which is exactly when a leftover reference is awkward to track down. The block also makes pChain2 reachable until its own Dispose, so the collector cannot take it during the inner call. I prefer this to moving cleanup into the CComPtrClr overload, because that overload also serves callers who pass a wrapper they own, and disposing theirs would be wrong.

The assumption to check is that the CComPtrClr overload does not store the pChain2 object itself or borrow its reference beyond the call. It probably works on the pointers and takes its own references, since today the temporary is abandoned anyway and would eventually be finalized; anything relying on it afterwards would already fail at some later moment. Still, prompt disposal would turn a late failure into an immediate one, so that overload deserves a look before this goes in.

Clone is the other half of the lifetime problem. It reads mPtr, hands the value to a new CComPtrClr and returns, with no further use of this. Once the field is read, the runtime is free to treat the source wrapper as dead, even though the constructor may not yet have taken its own reference. The header already gives the rule that methods calling native code with mPtr end with GC.KeepAlive(this); passing the pointer to a constructor that probably does just that carries the same risk.

As an example, suppose a wrapper holds the only reference to an object at 0x1000 and its last use is the Clone call. Under the present lines, a collection at the wrong instant can let the source be finalized and its reference dropped before the copy claims 0x1000. With the result kept in a local and GC.KeepAlive(this) placed after construction, the source survives until the copy is complete. Either way the copy carries 0x1000, so the comment about Equals stays true, and an empty source still passes a null pointer to the same constructor.

Callers see no change in signatures or return values. The difference is timing: cleanup of the temporary happens on the calling thread before the method returns, and an exception from it would reach the caller, replacing one already on its way out of the chain call. I accept that, because it is how using normally behaves and hiding the failure would be worse. I also want the header comment to state both lifetime rules, since its present wording covers only native calls.

A test should use a counting COM object: note its count, call each ComObject overload, undo any reference the chain itself keeps, and expect the original count without forcing a collection. A second case should make the inner call throw and expect the same balance. The Clone race is hard to trigger reliably, so there I would only pin down that the copy equals its source and remains usable after the source is disposed.

@@ -1,8 +1,9 @@
 /*
  * Wraps one raw IUnknown pointer in a disposable managed object, offering equality, emptiness
  * checks, conversion to ComObject and assignment overloads that route into Assign or aap. Methods
- * that call native code with mPtr end with GC.KeepAlive(this), so the wrapper stays reachable
- * until that call returns. Release and Dispose both run aan.
+ * that hand mPtr to native code or to a new wrapper call GC.KeepAlive(this) afterwards, so this
+ * wrapper stays reachable until that use is over. Wrappers made only for the length of one call
+ * are disposed before that call returns. Release and Dispose both run aan.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -49,7 +50,11 @@
         {
             // The new instance holds the same pointer value, so Equals reports it equal to this
             // one.
-            return new CComPtrClr(mPtr);
+            var res = new CComPtrClr(mPtr);
+            // Without this, the source could be finalized while the new instance is still being
+            // built from its pointer.
+            GC.KeepAlive(this);
+            return res;
         }
 
         public unsafe CComPtrClr Assign(IntPtr p)
@@ -113,15 +118,22 @@
 
         public static void AddModifiedChain(CSourceLocation_Optional sloc_opt, CComPtrClr p, ComObject pChain)
         {
-            // Wraps the ComObject so the CComPtrClr overload handles both argument forms.
-            var pChain2 = new CComPtrClr(pChain);
-            AddModifiedChain(sloc_opt, p, pChain2);
+            // Wraps the ComObject so the CComPtrClr overload handles both argument forms. The
+            // wrapper belongs to this call alone, so it is disposed here, even if the call throws,
+            // and not left to the finalizer.
+            using (var pChain2 = new CComPtrClr(pChain))
+            {
+                AddModifiedChain(sloc_opt, p, pChain2);
+            }
         }
 
         public static void RemoveModifiedChain(CSourceLocation_Optional sloc_opt, CComPtrClr p, ComObject pChain)
         {
-            var pChain2 = new CComPtrClr(pChain);
-            RemoveModifiedChain(sloc_opt, p, pChain2);
+            // As in AddModifiedChain, the temporary wrapper is disposed before returning.
+            using (var pChain2 = new CComPtrClr(pChain))
+            {
+                RemoveModifiedChain(sloc_opt, p, pChain2);
+            }
         }
 
         [HandleProcessCorruptedStateExceptions]
